When the average bet is shown in the footer for Slot277, its fraction is always thrown away, so an average of 12.9 appears as 12. The displayed total can be almost a whole unit below the real average, and nobody setting up the game can choose otherwise. Please make it possible to configure the controller so that the footer shows the nearest whole bet instead, with exact halves going up. Anything that does not ask for this must keep today's dropped fraction. The other bet changes, and the absence of a bet-changed event for the average bet, should stay as they are.

SetAverageBet takes the double from GetAverageBet, casts it to long and hands the result to SetTotalBet on the footer. The cast is the whole conversion policy, and it always cuts towards zero. An average is a quotient, so fractions are to be expected, and the error always points the same way: a positive average is never shown too high and is often shown too low, by anything up to just under one unit. The cast sits inside the call, so whoever configures the controller has no say in it.

I want this to be a choice and not a new fixed behaviour. Dropping the fraction is what the footer does today, and it may be deliberate, for instance to match a figure shown elsewhere; that still has to be checked with whoever owns the game rules. So the present result stays the default and the nearest whole bet becomes something to opt into. An enum with Truncate and Nearest says this more clearly than a boolean, because the value names what happens to the fraction at the place where it is set. Truncate comes first, so it is the zero value and a controller that nobody configures lands on it.

The choice has to live on the controller instance, not on the call. SetAverageBet belongs to what callers reach through IAverageBetController, and I know that the module wraps this class in ConditionalAverageBetControllerDecorator, which probably calls the method with no arguments. An overload with a rounding argument would therefore never be reached on that path. A settable property does reach it, because the module resolves the concrete type and can set the value before wrapping it. I prefer the property to another constructor argument: the dependencies the container supplies stay the same, and an optional display choice does not join the list of required services. The value is read on every call, so a later change takes effect the next time the average bet is set.

With an average of 12.9, the present line passes 12 to the footer. Under the new lines a controller left alone still passes 12, and one set to Nearest passes 13. With 12.4 both settings give 12, as does the present line. The interesting input is 12.5: today it gives 12, and Nearest gives 13, but only because I name the midpoint rule. Math.Round without that argument rounds halves to the even neighbour, which would turn 12.5 into 12 and 13.5 into 14. That looks arbitrary on a display, so I pass MidpointRounding.AwayFromZero. For the positive amounts a bet has, this means halves go up.

I considered a third setting that always rounds up, and I am leaving it out. A computed average can carry a tiny floating-point excess, so a value meant to be 12 could arrive very slightly above it and show as 13. Nearest does not have that trouble around whole numbers; it even repairs the opposite case, where an average a hair under 13 is cut to 12 today.

The conversion moves into a small private method, so that SetAverageBet still reads as a single footer update. It still sends no event, so BetChanged listeners learn no more about the average bet than they do now; changing that would be a separate decision. The comment on the cast says that the fraction is dropped, which is no longer true in every case, so it moves to the branch where it holds, and the summary at the top gains a sentence on the setting. Math and MidpointRounding need the System namespace, so that import comes along.

A test should use a stub average provider and a recording footer. With the property untouched, 12.9 must give 12, which pins the default. With Nearest, 12.4, 12.5 and 12.9 must give 12, 13 and 13; the middle one guards the midpoint rule. A whole average such as 12 should come out as 12 under both settings, and no BetChanged message should be sent in any of these cases.

@@ -3,7 +3,10 @@
  * average bet to the footer. Both bet-setting methods change the manager's feature id and then
  * broadcast BetChanged built from the manager's updated values. SetAverageBet only sets the
  * footer's total bet and sends no event, so BetChanged listeners do not see that change.
+ * AverageBetRounding chooses how the average becomes the whole number that the footer takes;
+ * by default the fraction is dropped.
  */
+using System;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Managers;
 using TelmeRia.Shared.Slot.AverageBet;
@@ -15,6 +18,18 @@
 
 namespace TelmeRia.Slot.Slot.Slot277.AverageBet
 {
+    /// <summary>
+    /// How a fractional average bet is turned into the whole bet shown in the footer.
+    /// </summary>
+    public enum Slot277AverageBetRounding
+    {
+        // Drops the fraction. First, so that it is the default.
+        Truncate,
+
+        // Takes the nearest whole bet; exact halves go away from zero.
+        Nearest
+    }
+
     public class Slot277AverageBetController : IAverageBetController
     {
         private readonly IBetManagerProvider _betManagerProvider;
@@ -23,6 +38,12 @@
         private readonly IDenominationDataProvider _denominationDataProvider;
         private readonly IAverageBetDataProvider _averageBetDataProvider;
         private readonly ISpinStopFooter _footer;
+
+        /// <summary>
+        /// Rounding used by SetAverageBet. It is read on every call, so a new value applies
+        /// from the next call on.
+        /// </summary>
+        public Slot277AverageBetRounding AverageBetRounding { get; set; }
 
         public Slot277AverageBetController(IBetManagerProvider betManagerProvider, IEventAggregator eventAggregator, IResponseProvider<SpinResponse> responseProvider, IDenominationDataProvider denominationDataProvider, IAverageBetDataProvider averageBetDataProvider, ISpinStopFooter footer)
         {
@@ -44,8 +65,21 @@
 
         public void SetAverageBet()
         {
-            // The double average is cast to long, which drops the fraction: 12.9 becomes 12.
-            _footer.SetTotalBet((long)_averageBetDataProvider.GetAverageBet());
+            _footer.SetTotalBet(ToWholeBet(_averageBetDataProvider.GetAverageBet()));
+        }
+
+        private long ToWholeBet(double averageBet)
+        {
+            switch (AverageBetRounding)
+            {
+                case Slot277AverageBetRounding.Nearest:
+                    // The midpoint rule is named because the default one rounds to even,
+                    // which would turn 12.5 into 12.
+                    return (long)Math.Round(averageBet, MidpointRounding.AwayFromZero);
+                default:
+                    // The cast to long drops the fraction: 12.9 becomes 12.
+                    return (long)averageBet;
+            }
         }
 
         public void SetLastBet()
